A message row that arrives unopened gets the "unread" background, but opening it through the normal content path never changes that. The row keeps looking unread until the whole inbox list is rebuilt. Only the web-view path happens to reset the background. The row also has no way to tell the inbox, a trigger listener or the open callback whether its message has been read.

Opening a message by either path should switch the row to the read look, and the row should report whether it has been opened. A failed content request should leave it unread.

Today `SetOpened` only changes the background for unread messages. With `bOpened` false it sets the toggle state to `m_imgBackground.States.Length - 1`. With `bOpened` true it returns at once and leaves whatever `SetOrderNumber` chose. The row never stores the flag.

When a tap reaches the content path, `OnMessageContentLoadComplete` reads the reply. It builds the `InboxMessageData`, fires `OnOpenInboxMessage` and calls the open callback, but it never touches the background. `ShowMessageInWebview`, by contrast, calls `SetOrderNumber( Index )`, which overwrites the last-state background. So whether the row looks read after opening depends on the open mode. That inconsistency is the real gap.

Take a row at Index 3 on a three-state sprite, spawned with `SetOpened(false)`, so its state is 2. Opened through the content path today, it stays at state 2 after the reader appears. Opened through the web view, it goes to 3 % 2 = 1. After the change, both paths leave it at state 1 and report it as opened. If the content request fails, `passed` is 0. The early return still fires, so the row stays at state 2 and unopened, which is right because the user saw nothing.

I want one place that means "this message has now been read". A small protected method will set a stored flag and re-apply `SetOrderNumber( Index )`. Both open paths will call it. In the web-view path it replaces the bare `SetOrderNumber( Index )` call, so that path's background behaves exactly as before. The only addition there is the flag. I considered calling `SetOpened(true)` instead. It does nothing to the background, because it is built for the initial fill, where opened rows already have the alternating state. Changing its meaning would alter what the inbox sees when it fills rows. Re-applying the order state is what the web-view path already does, so reusing that keeps the two paths identical.

The flag itself gets recorded in `SetOpened` before its early return. The inbox calls `SetOpened(bOpened)` on every spawned row, so a row reused from the spawn pool gets its state reset on each fill. The field defaults to true. A row whose caller never calls `SetOpened` shows the `SetOrderNumber` background, which is the read look, so reporting it as opened matches what the user sees. A public accessor exposes the flag, which lets the inbox or a trigger listener ask a row whether it is read, for example to keep an unread count.

In the content path I mark the row after the reply has been parsed, meaning after `player_id` is read, and before the data is built. That way both the `OnOpenInboxMessage` listeners and the callback already see the opened state. If `Convert.ToInt32` throws on a malformed reply, the row stays unread, which is the honest outcome. The existing ordering of trigger before callback is untouched. `InboxMessageData` keeps its constructor arguments, so nothing on the data or server side changes.

Two comments go stale and need rewriting. The one in `ShowMessageInWebview` describes re-applying the alternating background. The one in `SetOpened` describes it as only affecting unopened rows, and it now also records the state. `Index` can shift after another row is deleted from the scroll list. Re-applying with the current `Index` is therefore what keeps the alternation right, as before.

A test should spawn a row with `SetOpened(false)` on a three-state background. It should feed `OnMessageContentLoadComplete` a passing reply and assert that the toggle state equals `Index % 2` and that the row reports opened. It should then feed a reply with `passed` 0 and assert that the state stays at 2 and the row reports unopened. A web-view row should end at the same state as before and also report opened. Finally, a pooled row refilled with `SetOpened(false)` should report unopened again.

@@ -41,6 +41,12 @@
 
 	private InboxMessageData m_pData;
 
+	/// <summary>
+	/// Whether the message counts as read: set by SetOpened when the row is filled and switched on
+	/// when the message is opened by either path. A row never given SetOpened shows the read look.
+	/// </summary>
+	private bool m_bOpened = true;
+
 	void Start()
 	{
 		// Every pointer event on the row goes to OnClickOpen, which itself keeps only taps.
@@ -153,6 +159,9 @@
 		}
 		// The sender ID from the reply replaces the one set through SetSenderID.
 		m_iSenderID = System.Convert.ToInt32( data[ "player_id" ] );
+		// Only a successful reply marks the row as read; it happens before the trigger and the
+		// callback so both already see the opened state.
+		MarkAsOpened();
 		// Name, subject and date are read from the labels, so the subject is already trimmed and
 		// tag-replaced and the date is the formatted relative text, not the raw server value.
 		InboxMessageData pData = new InboxMessageData( m_iMessageID, m_iSenderID, m_labelSenderName.Text, m_labelSubject.Text, message, m_labelDate.Text );
@@ -173,9 +182,9 @@
 		}
 
 		WebViewPopup.OpenUrl( url, title, new Vector2( .85f, .85f ) );
-		// Re-applies the alternating background for this row's Index, which replaces the
-		// last-state background that SetOpened(false) may have set.
-		SetOrderNumber( Index );
+		// Opening in the web view counts as reading the message, so the row takes the alternating
+		// background for its Index instead of the last-state one that SetOpened(false) may have set.
+		MarkAsOpened();
 
 		// Web-view opens carry an empty message body.
 		InboxMessageData data = new InboxMessageData( m_iMessageID, m_iSenderID, m_labelSenderName.Text, m_labelSubject.Text, string.Empty, m_labelDate.Text );
@@ -202,8 +211,10 @@
 
 	public void SetOpened( bool bOpened )
 	{
-		// Only unopened messages change here: they get the last toggle state, e.g. state 2 of a
-		// three-state sprite; opened ones keep what SetOrderNumber set.
+		// The state is remembered for IsOpened. Only unopened messages change the background here:
+		// they get the last toggle state, e.g. state 2 of a three-state sprite; opened ones keep
+		// what SetOrderNumber set.
+		m_bOpened = bOpened;
 		if( bOpened == true )
 			return;
 
@@ -214,6 +225,21 @@
 		}
 	}
 
+	public bool IsOpened()
+	{
+		return m_bOpened;
+	}
+
+	/// <summary>
+	/// Records that the message has been opened and swaps any unread background for the
+	/// alternating one of the row's current Index.
+	/// </summary>
+	protected void MarkAsOpened()
+	{
+		m_bOpened = true;
+		SetOrderNumber( Index );
+	}
+
 	public bool IsOpenWebView()
 	{
 		// Exact, case-sensitive match.
